The helicopter has a `fuelConsumption` setting, but nothing reads it. The engine runs forever, so missions cannot put any pressure on range or flight time, and the dashboard has nothing to show about fuel.

The engine should burn fuel while it runs, at a rate that follows the power being drawn. An empty tank should cut the engine, and the helicopter should then wind down the way it does after a normal shutdown. The engine must not restart until fuel is added. Other scripts need to be able to read the fuel level and refill the tank. The tank should start full whenever the helicopter is reset. A warning sound should be available once fuel runs low.

The class declares `public float fuelConsumption = 2.5f` next to `maxMissiles` and `maxHealth`, and nothing else in the class touches it. There is no fuel level and no burn in `FixedUpdate`. `SetEngine` has no reason to refuse a start. Health and missiles already work as limited resources: `OnEnable` restores them, and `GetHealth` and `GetMissiles` expose them. Fuel is the one resource the tuning fields promise but the simulation ignores. That gap is what I am closing.

First I have to give `fuelConsumption` a concrete meaning. I read it as fuel units burned per minute while the engine runs at `midPower`, scaled linearly by the actual power. With a new `maxFuel` of 100, a hover at 86 burns 2.5 per minute and lasts 40 minutes. Full throttle at 130 burns 2.5 × 130 / 86 ≈ 3.78 per minute, about 26 minutes. A per-second reading would empty the tank in 40 seconds, which makes no sense for a flight game. I write the unit into a doc comment on the field so the number stops being a guess.

An engine that has just been switched on has `power` at 0, because `OnEnable` zeroes it. `power` only climbs toward `Mathf.Lerp(minPower,maxPower,keyMap["power"])`, so it starts below `minPower`. I don't want a running engine to be nearly free during that spin-up. The burn therefore uses `Mathf.Max(power,minPower)`: an engine that is on always burns at least the idle rate of 2.5 × 80 / 86 ≈ 2.33 per minute. I put this formula in one small helper. Both the burn and the remaining-time estimate use it, so they cannot drift apart.

The burn goes in its own method, called from `FixedUpdate` right after `if(health <= 0)engine = false;`. At that point `engine` already reflects a dead hull, so a destroyed helicopter burns nothing. The method returns early when the engine is off. It also returns early when the rotor object is inactive, because the `else` branch further down `FixedUpdate` switches the engine off in that case anyway. Without that check, a broken rotor would cost one extra step of fuel.

When the level reaches zero, I clamp it to 0 and set `engine = false`. I deliberately do not touch `power` or `rotorSpeed`. The existing code already handles an engine that is off but still has a rotor. `power` decays by its own fraction each step. `rotorSpeed` moves toward 0 at the `rotorInertion` rate. The falling-speed factor keeps acting as power drops. Fuel starvation therefore looks exactly like `SetEngine(false,false)`, a gradual spin-down, not a snap to `minPower` the way a forced shutdown does.

`SetEngine` needs to refuse a start with an empty tank. I change the assignment to `engine = e && fuel > 0`. There is a trap in the next line: `if(force && !engine) SetPower(0,true)`. Today `!engine` is the same as `!e`. After my change, a forced start request on an empty tank would leave `engine` false. That would then run `SetPower(0,true)`, which snaps power and `rotorSpeed` to `minPower` and resets the dashboard slider, for a call that asked for the engine to start. So the condition becomes `force && !e`. That keeps the forced-shutdown path exactly as it is. The existing flight tests rely on it: `SetEngine(false, true)` must still leave power at 80.

Those tests also call `SetPower(1, true)` and then `SetEngine(true, true)`, and they expect power 130 and the engine running. That holds as long as the tank is full at that point. So the starting level matters. `OnEnable` returns immediately when `Missions.main` is missing, so I can't rely on it alone. The field defaults to 100 to match the default `maxFuel`. `Awake` also sets `fuel = maxFuel`, so a tank size changed in the inspector is respected even when `OnEnable` bails out. `OnEnable` then refills the tank on every reset, next to `missiles = maxMissiles`. I update its comment, which lists what it restores, to include fuel.

For the low-fuel warning I add a `fuelWarning` clip and a `lowFuelLevel` fraction defaulting to 0.2. The burn plays the clip through `MasterSound.Play` the first time the level falls to or below `maxFuel * lowFuelLevel`, the same way collision sounds are played. A flag makes sure it plays once per drop. The clip is optional, so I only call `MasterSound.Play` when it is assigned. Existing scenes and prefabs have no value for it, and I don't want them passing null into the sound helper.

Other scripts need to get fuel back in, for example a landing pad or a mission step. I add a public refuel method that takes an amount and caps the result at `maxFuel`. A negative amount means "fill it up", so a caller doesn't need to know the tank size. If the refuel lifts the level back above the warning threshold, the warning flag is cleared, so a second low-fuel episode warns again.

For reading, I follow the pattern of `GetHealth`, which returns `health/maxHealth` and so gives 1 when full. The new fuel getter returns a fraction in the same way. It guards against a `maxFuel` of 0 so it cannot return NaN. I also add an estimate of minutes of flight left at the current power. It is rounded, because the other dashboard statistics are rounded as well. It returns 0 on an empty tank. If the rate is not positive, it returns 999, the same sentinel the class uses for `gnd` when the ground raycast misses. The dashboard probably wants the fraction for a gauge and the minutes for a readout. Wiring them up belongs in that script, not here.

Here are two examples with the new lines. Take a full tank of 100 with the engine on and `power` settled at 105, the target for throttle 0.5. The burn rate is 2.5 × 105 / 86 ≈ 3.05 per minute, so the time estimate reads 33. After roughly 26 minutes the level crosses 20 and the warning plays once. At 0 the engine drops out and the rotor winds down.

Today the same flight never changes anything: `fuelConsumption` stays unread and the engine runs until health or the rotor fails. The second example is a call to `SetEngine(true, true)` on an empty tank. Today that would start the engine. With the change, `engine` stays false and `power`, `rotorSpeed` and the slider are left untouched.

I considered making mission 0 exempt from burning fuel, the way it is exempt from collision damage. But `OnEnable` treats `Missions.main` as possibly absent, while the collision handler calls it unguarded. Calling it every physics step would risk a null reference in setups without missions, tests probably among them. If the tutorial needs unlimited fuel, it can top the tank up through the refuel method.

Tests should pin down several things. A fresh or re-enabled helicopter reports a fuel fraction of 1. Running the engine lowers the level, and an engine that is off leaves it untouched. Draining the tank turns `engine` off. `SetEngine(true, true)` on an empty tank leaves the engine off and `power` unchanged. Refuelling past `maxFuel` caps at 1, and a negative amount fills the tank. The existing expectations of 130 after a forced start and 80 after a forced stop must still hold. The class header comment also changes, to mention the fuel burn and the empty-tank cut-off.

@@ -1,9 +1,12 @@
 /*
  * Simulates the player's helicopter as a singleton. FixedUpdate first computes flight statistics,
- * then drives rotor power, rotor speed and lift forces. Update turns stick and keyMap input into
+ * then burns fuel and drives rotor power, rotor speed and lift forces. Update turns stick and
+ * keyMap input into
  * yaw and tilt, with automatic leveling against drift. Other scripts write input into keyMap and
  * read the rounded statistics through the Get methods, and UpdateStats feeds LandingSand every
- * physics step. Health reaching zero through collisions, triggers or missile hits cuts the engine.
+ * physics step. Health reaching zero through collisions, triggers or missile hits cuts the engine,
+ * and so does an empty fuel tank. The engine cannot be started again until fuel is added with
+ * Refuel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +56,25 @@
 	public float midPower = 86;
 	public float minPower = 80;
 	public int maxMissiles = 12;
+	/// <summary>
+	/// Fuel burned per minute while the engine runs at midPower. The burn scales linearly with
+	/// power, and anything below minPower still burns at the minPower rate.
+	/// </summary>
 	public float fuelConsumption = 2.5f;
+	public float maxFuel = 100;
+	/// <summary>
+	/// Fraction of maxFuel at or below which fuelWarning plays once.
+	/// </summary>
+	public float lowFuelLevel = 0.2f;
+	public AudioClip fuelWarning;
 	public float maxHealth = 100;
 	float health = 100;
+	float fuel = 100;
+	bool fuelWarned = false;
 
 	void Awake () {
 		main = this;
+		fuel = maxFuel;
 
 	}
 
@@ -79,8 +95,8 @@
 
 		if(!Missions.main)return;
 
-		// Returns early until Missions exists. Otherwise it restores full health and missiles and
-		// stops both engine and rotor.
+		// Returns early until Missions exists. Otherwise it restores full health, missiles and fuel
+		// and stops both engine and rotor.
 		if(Missions.main.GetMission() != 0)audio.Play();
 
 		engine = false;
@@ -96,6 +112,8 @@
 		gnd = 0;
 		mmts = 0;
 		missiles = maxMissiles;
+		fuel = maxFuel;
+		fuelWarned = false;
 		lastShoot = 0;
 
 	}
@@ -131,6 +149,36 @@
 		ts.rigidbody.velocity = rigidbody.velocity;
 	}
 
+	/// <summary>
+	/// Fuel burned per minute at the current power. Power below minPower counts as minPower, so an
+	/// engine that is still spinning up is not free.
+	/// </summary>
+	float FuelRate(){
+		if(midPower <= 0)return 0;
+		return fuelConsumption * Mathf.Max(power,minPower) / midPower;
+	}
+
+	/// <summary>
+	/// Burns fuel while the engine runs with the rotor in place. An empty tank stops the engine;
+	/// power and rotorSpeed then wind down exactly as after SetEngine(false,false).
+	/// </summary>
+	void BurnFuel(){
+
+		if(!engine || !rotor.gameObject.activeSelf)return;
+
+		fuel -= FuelRate() * Time.fixedDeltaTime / 60f;
+
+		if(!fuelWarned && fuel <= maxFuel * lowFuelLevel){
+			fuelWarned = true;
+			if(fuelWarning)MasterSound.Play(fuelWarning);
+		}
+
+		if(fuel <= 0){
+			fuel = 0;
+			engine = false;
+		}
+	}
+
 	void UpdateStats(){
 
 		//Вертикальная скорость 
@@ -180,6 +228,8 @@
 		bump = 0;
 
 		if(health <= 0)engine = false;
+
+		BurnFuel();
 
 
 		if(rotor.gameObject.activeSelf){
@@ -358,11 +408,13 @@
 
 	public void SetEngine(bool e,bool force){
 		
-		engine = e;
+		// An empty tank keeps the engine off whatever is asked.
+		engine = e && fuel > 0;
 		
 		// Switching off with force sets power and rotorSpeed to minPower and the slider to 0. From
-		// there, power decays and rotorSpeed winds down toward 0.
-		if(force && !engine)
+		// there, power decays and rotorSpeed winds down toward 0. A start refused for lack of fuel
+		// leaves power and rotorSpeed untouched.
+		if(force && !e)
 		SetPower(0,true);
 		
 	}
@@ -396,5 +448,31 @@
 		return missiles;
 	}
 
+	/// <summary>
+	/// Adds amount to the tank, capped at maxFuel. A negative amount fills the tank. The low fuel
+	/// warning is rearmed once the level rises above lowFuelLevel again.
+	/// </summary>
+	public void Refuel(float amount){
+		if(amount < 0)amount = maxFuel;
+		fuel = Mathf.Min(maxFuel,fuel + amount);
+		if(fuel > maxFuel * lowFuelLevel)fuelWarned = false;
+	}
+
+	public float GetFuel(){
+		// Returns 1 with a full tank.
+		return (maxFuel > 0)? fuel/maxFuel : 0;
+	}
+
+	/// <summary>
+	/// Rounded minutes of flight left at the current power. Returns 0 with an empty tank and 999
+	/// when nothing is being burned.
+	/// </summary>
+	public float GetFuelMinutes(){
+		if(fuel <= 0)return 0;
+		float rate = FuelRate();
+		if(rate <= 0)return 999;
+		return Mathf.Round(fuel / rate);
+	}
+
 
 }
